The artwork and story tests say too little about picture addresses. For a whole-chapter image with a complete address, they only check that the thumbnail equals the picture, so both could be wrong together. Addresses that climb out of the file's folder are not covered at all. Please pin the exact result for complete, relative and climbing addresses in both artwork and story files, because a wrong one shows as a missing picture.

The assertion on the whole-chapter image b compares two tuples: DefaultColour with chapter.Colour, and chapter.Src with chapter.Thumb. The first half has a fixed expected value, but the second half only says that two properties of the same object agree. That suits its purpose, which is to show that a missing thumb falls back to Src, yet it leaves Src itself open. If ArtworkList.Read mangled a complete address, Thumb would probably inherit the same mistake and the comparison would still hold.

Take b with the address https://127.0.0.1/b.jpg. Suppose Src came back as the bare b.jpg joined to the file's folder, and Thumb copied it: the present assertion sees two equal strings and passes. With a literal expectation on chapter.Src next to it, the same fault fails at once and names the wrong value. I keep the tuple comparison, since the fallback is a separate promise, and put the new check directly after it.

One literal is not enough, because the rule has several shapes and applies to more than one reader. I add a theory at the end of the class that feeds one address to both ArtworkList.Read and StoryList.Read with the same FileUrl. It looks at the image's Src and Thumb, the cover's Src and the story's ImageUrl. I prefer this to more entries in the larger JSON samples: those already carry many rules at once, and a failing theory row says directly which kind of address broke. Sharing the rows also states that the two readers are meant to agree, so one cannot drift from the other unnoticed.

The three rows are a plain relative address, one that starts with two dots, and a complete one. For img/p.jpg the expected result is http://127.0.0.1:5080/art/img/p.jpg. For ../shared/p.jpg the art folder drops out and the result is http://127.0.0.1:5080/shared/p.jpg, which a reader that merely glued strings together would get wrong. The https row comes back unchanged, including its scheme and the absence of a port. I leave out an address that begins with a slash: .NET can take such a string for a file path on some platforms, and what the readers intend there should be settled before a test fixes it.

The JSON is built with a raw string using two dollar signs, so single braces stay literal and only the doubled ones insert the address. The image names a chapter but no verse, so it should be found as the chapter's picture, the way b is. The cover names no chapter. Nothing in the readers should have to change: ordinary Uri resolution gives all three results, and the readers probably rely on it. That still has to be confirmed by running the new rows, the climbing one above all.

@@ -46,6 +46,8 @@
         // Image b has no verse, so it becomes the chapter image. Its colour red gives way to
         // DefaultColour while #abc was kept, and with no thumb, Thumb is its Src.
         Assert.Equal((ArtworkList.DefaultColour, chapter.Src), (chapter.Colour, chapter.Thumb));
+        // b's address is already complete, so it is kept as written and not joined to the file's folder.
+        Assert.Equal("https://127.0.0.1/b.jpg", chapter.Src);
         Assert.Equal("http://127.0.0.1:5080/art/gen.jpg", index.CoverFor("gen")!.Src);
         // The EXO cover names a chapter, and CoverFor gives null for EXO, while GEN's cover, which
         // has none, is found.
@@ -96,4 +98,33 @@
     [InlineData("{\"stories\": [")]
     [InlineData("{\"items\": []}")]
     public void StoryListRefusesAnUnreadableFile(string? json) => Assert.Null(StoryList.Read(json, FileUrl));
+
+    /// <summary>
+    /// Both readers resolve a picture's address the same way. A relative one starts from the
+    /// file's folder and may climb out of it, and a complete one is kept as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("img/p.jpg", "http://127.0.0.1:5080/art/img/p.jpg")]
+    [InlineData("../shared/p.jpg", "http://127.0.0.1:5080/shared/p.jpg")]
+    [InlineData("https://127.0.0.1/p.jpg", "https://127.0.0.1/p.jpg")]
+    public void ArtworkAndStoriesResolveAddressesAlike(string address, string expected)
+    {
+        var artworkJson = $$"""
+            {"schemaVersion": 1,
+             "images": [{"id": "p", "title": "Picture", "book": "GEN", "chapter": 1, "width": 1, "height": 1,
+                         "colour": "#abc", "src": "{{address}}", "thumb": "{{address}}"}],
+             "covers": [{"id": "cover", "title": "Genesis", "book": "GEN", "width": 2, "height": 3, "src": "{{address}}"}]}
+            """;
+        var storiesJson = $$"""
+            {"stories": [{"title": "Picture", "href": "stories/1", "imageUrl": "{{address}}"}]}
+            """;
+
+        var index = ArtworkList.Read(artworkJson, FileUrl)!;
+        var stories = StoryList.Read(storiesJson, FileUrl)!;
+
+        var picture = index.ForChapter("GEN", 1).Chapter!;
+        Assert.Equal((expected, expected), (picture.Src, picture.Thumb));
+        Assert.Equal(expected, index.CoverFor("GEN")!.Src);
+        Assert.Equal(expected, stories[0].ImageUrl);
+    }
 }
